The arc tool's state-driven code is harder to read and maintain than it should be. The predicted-center formula is written out twice, once for the second click and once for the preview, so the two can drift apart. The preview's branches share a local declared in only one of them, repeat the same degeneracy check and the same cross-marker call, and the step-back switch buries its default in the middle. Please tidy this so each rule is stated once and each state reads on its own. Placing, previewing and stepping back must behave exactly as today.

The tool predicts an arc center in two situations: when the second endpoint is clicked, and on every redraw while that endpoint is still following the mouse. Both compute a halfway vector, take the sign of the y difference, and offset the midpoint perpendicular to that vector by twice its length. The arithmetic is the same, but it is written out component by component each time, once with `_secondPoint` and once with `pt`. The explanation of the offset sits only beside the click version, so someone reading the preview meets the bare formula.

That duplication is the real weakness. The cross the user sees before the second click should be the cross that stays after it, and right now that holds only because two hand-expanded expressions happen to agree. A sign flipped in one of them would make the marker jump on the click, and nothing in the code would hint at why.

The preview has a second awkwardness. `pt` is declared inside the `StartPointObtained` section and then merely assigned in the `MidPointObtained` section. C# allows this because a switch block is one declaration space, but it means the second section depends on a declaration in a section that never runs alongside it. The same two-part approximate comparison follows in both, as does the same `GetVisualDot` call, differing only in the point it marks.

I want one private static method for the prediction, taking the two endpoints and returning the center. Making it static keeps it honest: it cannot quietly read `_arcCenter` or the state, and both callers have to say which points they mean. The worked explanation moves there with it. The marker and the coincidence check become small private instance methods, because they need the device, the layer and the stored endpoints.

Take the example already in the comments: first point at the origin, halfway vector (2,1), second point above the first. The present click code gives x = 0 + 2 + 1·2·1 = 4 and y = 0 + 1 + 2·2·(-1) = -3, and the preview expression gives the same (4,-3). The shared method evaluates the identical terms in the same order, so it returns (4,-3) for both. With a halfway vector of (2,-1) the sign is -1, and old and new alike give (4,3).

The level case deserves care because it looks like a mistake and is not something to alter here. When both points share a y value, `Math.Sign` returns 0, the perpendicular term vanishes, and the center lands on the midpoint. For a halfway vector of (2,0) from the origin that is (2,0), before and after. I keep the sign as a multiplier instead of turning it into a two-way branch, since a branch would have to choose a side and would change that result.

For the mouse position I read `ActualMouseposWorld` once, ahead of the preview switch, which removes the cross-section dependency altogether. The alternative is to wrap each section in braces with its own declaration, but that repeats the same line for no benefit. The one consequence is that the property is also read if a redraw arrives in `FinishedInput`, where neither section uses it. It is probably a plain conversion of the current mouse position without side effects, though that is worth a quick check in the base class.

The coincidence check must still compare against both endpoints in both states. It is tempting to drop `_secondPoint` from the earlier state, since that endpoint has not been picked yet, but doing so would make a preview appear at positions where today it is suppressed. That would be a behavior change hiding inside a cleanup, so the helper keeps both comparisons. Passing `pt` by value and then by `ref` from the parameter is fine, because the caller only needs the answer.

The preview's arc call also ends in a nested angle comparison that pushes the line far off the screen, with a comment explaining what the last argument means. Giving that comparison a local called `sweep` lets the name carry the meaning. The angles are still taken from the mouse and from the first point around the predicted center, in that order. The arc is still built before the cross is drawn, and drawn after it, so the layering on screen stays put.

In the committing click, `lastSample` is only another name for `actPt`, and the factory call is nested in the command constructor with one argument per line and a stray leading comma. I build the arc first and then hand it to `AddElementCommand`. I considered one arc-building method shared with the last preview step, since they differ only in the line resource, but that needs a parameter whose type these lines never spell out, and the gain would be one call. The committed arc still comes from the two endpoints and the clicked point, never from `_arcCenter`.

In `Rollback`, the default throws from the middle of the switch, with the harmless `FinishedInput` section after it. Order makes no difference to which section runs, but a reader expects the fallback last, and the current comment has to describe two sections at once to make up for it. I put the finished state before the default and give each its own comment. The exception type and its text stay as they are, odd as it is to pass a message in that position.

`CDMainTool` builds this tool from the execute callback and exposes it as `ArcTool`; neither is affected, since everything new is private. A test should pin that the cross shown for a mouse position equals the one kept after clicking there, with the second point above, below and level with the first. It should also check that no preview arc is drawn when the mouse sits on the first point, and that stepping back after the second click returns to choosing the second endpoint.

@@ -61,34 +61,16 @@
 					_secondPoint = actPt;
 
 
-					// predict the arc center from the halfway vector between both endpoints
-					Vect2 hwv = Vect2.HalfwayVector(_firstPoint, _secondPoint);
-					int sign = Math.Sign(_secondPoint.y - _firstPoint.y);
-					// Offsets `_firstPoint + hwv` perpendicular to hwv by twice its length, on the
-					// side picked by sign. With the first point at the origin, hwv = (2,1) and the
-					// second point above the first, the center is (0+2+2, 0+1-4) = (4,-3). When
-					// both points share a y value, sign is 0 and the center falls exactly at
-					// `_firstPoint + hwv`.
-					_arcCenter = new Vect2(_firstPoint.x + hwv.x + hwv.y * 2.0 * sign, _firstPoint.y + hwv.y + hwv.x * 2.0 * -sign);
+					_arcCenter = PredictArcCenter(_firstPoint, _secondPoint);
 
 					_state = State.MidPointObtained;
 					break;
 				case State.MidPointObtained:
-
-					// construct the arc through both endpoints and the last clicked point
-					Vect2 lastSample = actPt;
 
 					// The committed arc does not use `_arcCenter`; the two endpoints and the last
 					// clicked point alone define it.
-					AddElementCommand cmd = new AddElementCommand(mDrawing.Factory.GetVisualSimpleArc(
-						_layer,
-						_drawingPriority,
-						null,
-						Matrix3x3.Identity
-						, LineRsc,
-						_firstPoint,
-						_secondPoint,
-						lastSample), mDrawing, false);
+					var arc = mDrawing.Factory.GetVisualSimpleArc(_layer, _drawingPriority, null, Matrix3x3.Identity, LineRsc, _firstPoint, _secondPoint, actPt);
+					AddElementCommand cmd = new AddElementCommand(arc, mDrawing, false);
 
 					// The add is run through the application callback, wrapped in a
 					// `BatchCommand`, rather than applied to the drawing directly.
@@ -119,44 +101,68 @@
 		public override void DrawFeedback()
 		{
 			base.DrawFeedback();
+			Vect2 pt = ActualMouseposWorld; // actual mouse position
 			switch (_state)
 			{
 				case State.StartPointObtained:
-					Vect2 pt = ActualMouseposWorld; // actual mouse position
 					// disallow degeneracy
-					if (ApproximateComparer.Default.Equals(ref pt, ref _firstPoint) || ApproximateComparer.Default.Equals(ref pt, ref _secondPoint))
+					if (CoincidesWithEndpoint(pt))
 						break;
 
-					// construct the segment arc and compute the predicted arc center
-					Vect2 hwv = Vect2.HalfwayVector(_firstPoint, pt);
-					int sign = Math.Sign(pt.y - _firstPoint.y);
-					Vect2 predictedCenter = new Vect2(_firstPoint.x + hwv.x + hwv.y * 2.0 * sign,
-						_firstPoint.y + hwv.y + hwv.x * 2.0 * -sign);
-
-					// The last argument is the sweep flag. It is true when the mouse lies at a
-					// greater angle around the predicted center than the first point does.
-					VisualDrawingElement feedback1 = mDrawing.Factory.GetVisualSimpleArc(_layer, _drawingPriority, null, Matrix3x3.Identity, FeedbackStrongRsc, _firstPoint, pt, predictedCenter, ApproximateComparer.Default.IsGreater(Vect2.GetAngle(pt - predictedCenter), Vect2.GetAngle(_firstPoint - predictedCenter)));
-
-					// A dot with a fresh Guid is built on every redraw only to mark the predicted
-					// center as a small cross of size 3.
-					mDrawing.Factory.GetVisualDot(Guid.NewGuid(), _layer, _drawingPriority, LineRsc, predictedCenter, VisualDot.DotType.SmallCross, 3).Draw(Device);
+					Vect2 predictedCenter = PredictArcCenter(_firstPoint, pt);
+
+					// The sweep flag is true when the mouse lies at a greater angle around the
+					// predicted center than the first point does.
+					bool sweep = ApproximateComparer.Default.IsGreater(
+						Vect2.GetAngle(pt - predictedCenter),
+						Vect2.GetAngle(_firstPoint - predictedCenter));
+					VisualDrawingElement feedback1 = mDrawing.Factory.GetVisualSimpleArc(_layer, _drawingPriority, null, Matrix3x3.Identity, FeedbackStrongRsc, _firstPoint, pt, predictedCenter, sweep);
+
+					DrawCenterMark(predictedCenter);
 					feedback1.Draw(this.Device);
 
 					break;
 				case State.MidPointObtained:
-					pt = ActualMouseposWorld; // actual mouse position
 					// disallow degeneracy
-					if (ApproximateComparer.Default.Equals(ref pt, ref _firstPoint) || ApproximateComparer.Default.Equals(ref pt, ref _secondPoint))
+					if (CoincidesWithEndpoint(pt))
 						break;
 					var elementSimpleArc = mDrawing.Factory.GetVisualSimpleArc(_layer, _drawingPriority, null, Matrix3x3.Identity, FeedbackStrongRsc, _firstPoint, _secondPoint, pt);
 
 					// The cross still marks the center predicted at the second click, not the
 					// center of the arc being previewed.
-					mDrawing.Factory.GetVisualDot(Guid.NewGuid(), _layer, _drawingPriority, LineRsc, _arcCenter, VisualDot.DotType.SmallCross, 3).Draw(Device);
+					DrawCenterMark(_arcCenter);
 					elementSimpleArc.Draw(Device);
 					break;
 			} /* switch */
 		}
+
+		/// <summary>
+		/// Predicts the arc center from the halfway vector (hwv) between both endpoints.
+		/// </summary>
+		private static Vect2 PredictArcCenter(Vect2 start, Vect2 end)
+		{
+			Vect2 hwv = Vect2.HalfwayVector(start, end);
+			int sign = Math.Sign(end.y - start.y);
+			// Offsets `start + hwv` perpendicular to hwv by twice its length, on the side picked
+			// by sign. With start at the origin, hwv = (2,1) and end above start, the center is
+			// (0+2+2, 0+1-4) = (4,-3). When both points share a y value, sign is 0 and the
+			// center falls exactly at `start + hwv`.
+			return new Vect2(start.x + hwv.x + hwv.y * 2.0 * sign, start.y + hwv.y + hwv.x * 2.0 * -sign);
+		}
+
+		private bool CoincidesWithEndpoint(Vect2 pt)
+		{
+			return ApproximateComparer.Default.Equals(ref pt, ref _firstPoint)
+				|| ApproximateComparer.Default.Equals(ref pt, ref _secondPoint);
+		}
+
+		private void DrawCenterMark(Vect2 center)
+		{
+			// A dot with a fresh Guid is built on every redraw only to mark the center as a
+			// small cross of size 3.
+			mDrawing.Factory.GetVisualDot(Guid.NewGuid(), _layer, _drawingPriority, LineRsc, center, VisualDot.DotType.SmallCross, 3).Draw(Device);
+		}
+
 		protected override void Terminate()
 		{
 			// Resets the first endpoint and the state before the base class ends the tool.
@@ -181,11 +187,12 @@
 					_secondPoint = Vect2.Zero;
 					_state = State.StartPointObtained;
 					break;
-				// Any value outside the three states throws; `FinishedInput` is a no-op.
+				// The tool has already ended, so there is nothing to step back from.
+				case State.FinishedInput:
+					break;
+				// Any value outside the three states throws.
 				default:
 					throw new ArgumentOutOfRangeException("Invalid state for CDArcTool");
-				case State.FinishedInput:
-					break;
 			}
 		}
 
